The three on/off settings on the EvviVan screen (bandwidth limit, automatic download at startup and debug mode) count as on only when the configuration holds exactly "yes", in lower case and with no surrounding spaces. A hand-edited "Yes" or "yes " shows as off. For debug mode, saving the screen then writes "no" back, so opening and saving quietly switches the setting off. Each flag also repeats the same parsing block and can read configuration twice. These flags should accept "yes" in any letter case and with surrounding white space, and all three should follow one rule.

Today each of the three boolean properties, IsBandWidthEnableChecked, IsAutomaticDownloadedRequired and EnableDebugMode, has its own copy of the same block. When the nullable backing field has no value yet, the getter calls getConfigValue with its path and compares the result to "yes" using ==. If that fails, it calls getConfigValue again and compares to "no". A final else also gives false. The result goes into the nullable field, and both return paths pass it through Convert.ToBoolean.

The == comparison on strings is ordinal and case-sensitive, and nothing trims the value first. So only the exact three characters "yes" count as on. "Yes", "YES", " yes" and "yes" followed by a newline all fall through to the else branch and come out false. The configuration is an XML file that people edit by hand, and a trailing newline or a capital letter is easy to introduce there. The screen then shows the flag as off with no hint of why.

For debug mode this is worse than a wrong display. The save logic writes "//startup//debug" as EnableDebugMode ? "yes" : "no". If the file holds "Yes", the checkbox opens unticked, and a save that never touched the checkbox writes "no". The setting the user meant to keep on is now off. The other two flags use the same rule, so they misreport in the same way. I expect at least some save path writes them back in the same yes/no form, but I would still have to check that.

The code also reads configuration twice whenever the value is not "yes". The "no" branch and the else branch both assign false, so the second read changes nothing about the result. It is a redundant lookup that the three copies carry only because they were written as a three-way if.

I want a single rule shared by all three flags. Read the configuration value once, trim surrounding white space, and compare it to "yes" ignoring case. Anything else gives false: "no", other text, an empty string or a missing value. I will put that rule in one private helper that takes the configuration path. Each getter then only checks HasValue, assigns the helper's result on the first read, and returns the cached value.

For the comparison I use string.Equals with StringComparison.OrdinalIgnoreCase on value?.Trim(). Ordinal ignore-case is the right choice for a configuration token because it does not depend on the thread's culture. The null-conditional call covers a null from getConfigValue, and string.Equals with a null first argument simply returns false. That keeps the missing-value case as it is today. Trim with no arguments removes every white-space character, including tabs and the carriage return and line feed that a hand-edited node tends to pick up.

I considered widening the accepted vocabulary to "true", "1" or "on", as many configuration readers do. I am not doing that. The save side only ever writes "yes" or "no", so those two words are the stored format. If "true" suddenly meant on, a file that someone set to "true" expecting it to be ignored would behave differently. Case and white space are another matter: they are noise around the same word, not a different word. Accepting them changes nothing for any value the program itself writes.

I also considered keeping the if/else-if/else layout and changing only the comparisons. That would leave three copies of the rule, which can drift apart again, and would keep the double read. The explicit "no" branch gives the same result as the fallback, so collapsing it loses nothing. The Convert.ToBoolean calls existed only to unwrap the nullable. Once the field is known to have a value, .Value says that directly. After the first read, or after any set, the field always holds a value, because the setter assigns a plain bool into the bool? field.

The caching behaviour stays the same. The field starts null, the first get fills it from configuration, and later gets return the cached flag. The setters are untouched: they still store the bool and raise PropertyChanged with the same property names, so the bindings and the save code see no difference in how the properties are set or notified. The configuration paths stay exactly as they are: "//webservices//bandwidth_enabled", "//startup//auto_sync_required" and "//startup//debug".

Here are some stored values under the old and new code. For "yes", the old code returns true after one read, and the new code returns true after one read. For "no", the old code reads twice and returns false, and the new code reads once and returns false. For "Yes", the old code reads twice and returns false, so a save writes "no" for debug. The new code returns true and a save writes "yes". For " yes " with spaces, the old code gives false and the new code gives true. For null, both give false. For "yesno" or "true", both give false, because only the exact word counts after trimming.

The comments inside these getters describe the old rule ("only an exact, case-sensitive yes", "configuration may be read twice", "Convert.ToBoolean on the boxed bool"). They become false, so they have to go. The comment on IsAutomaticDownloadedRequired that says its rule matches the bandwidth one should now point at the shared helper instead. The helper gets an XML doc comment in the same style as the rest of the class, stating exactly which texts count as on.

I will place the helper just after the constructor, ahead of the Commands region. That keeps it near the other configuration access and separate from the three property edits. It uses only _sisConfig.getConfigValue, which the class already calls, and String and StringComparison from System, which is already imported. No new import is needed.

A test should pin the rule with a stubbed IQuatetroConfig. It should return "YES", " yes ", "yes\r\n", "no", "", null and "true" for each of the three paths, and check that the first three give true and the rest give false. It should confirm getConfigValue is called once per path even when the value is "no". A second get should not call configuration again. After the setter is used, the getter should return the set value without reading configuration. A round-trip check for debug mode would also help: with "Yes" stored, EnableDebugMode should be true, so a save writes "yes".

@@ -223,6 +223,19 @@
             // is resolved from the container on first use.
             _msgFile = _containerProvider.Resolve<IMessages>();
             _sisConfig = _containerProvider.Resolve<IQuatetroConfig>();
+        }
+
+        /// <summary>
+        /// Reads a yes/no flag from configuration.
+        /// </summary>
+        /// <param name="xpath">The configuration path of the flag.</param>
+        /// <returns><c>true</c> if the stored text is "yes", ignoring letter case and surrounding white space; otherwise, <c>false</c>.</returns>
+        private bool ReadYesNoFlag(string xpath)
+        {
+            // Configuration is read once per flag. A hand-edited "Yes" or " yes " still counts as
+            // on; "no", any other text or a missing value all give false.
+            string value = _sisConfig.getConfigValue(xpath);
+            return string.Equals(value?.Trim(), "yes", StringComparison.OrdinalIgnoreCase);
         }
 
         #region  "Commands"
@@ -676,29 +689,12 @@
             get
             {
                 // The nullable field records whether configuration has been read. After the first
-                // read it always holds a value, so both return paths give the cached flag.
+                // read, or after any set, it holds the cached flag.
                 if (!_isBandWidthEnabledChecked.HasValue)
                 {
-                    // Only an exact, case-sensitive "yes" gives true. "no", any other text or a
-                    // missing value all give false, and configuration may be read twice before
-                    // that is settled.
-                    if (_sisConfig.getConfigValue("//webservices//bandwidth_enabled") == "yes")
-                    {
-                        _isBandWidthEnabledChecked = true;
-                    }
-                    else if (_sisConfig.getConfigValue("//webservices//bandwidth_enabled") == "no")
-                    {
-                        _isBandWidthEnabledChecked = false;
-                    }
-                    else
-                    {
-                        _isBandWidthEnabledChecked = false;
-                    }
-                    // Convert.ToBoolean on the boxed bool returns it unchanged, since the field
-                    // was just assigned.
-                    return Convert.ToBoolean(_isBandWidthEnabledChecked);
+                    _isBandWidthEnabledChecked = ReadYesNoFlag("//webservices//bandwidth_enabled");
                 }
-                return Convert.ToBoolean(_isBandWidthEnabledChecked);
+                return _isBandWidthEnabledChecked.Value;
             }
             set { _isBandWidthEnabledChecked = value; RaisePropertyChanged(nameof(IsBandWidthEnableChecked)); }
         }
@@ -735,23 +731,11 @@
             {
                 if (!_isAutomaticDownloadedRequired.HasValue)
                 {
-                    // The rule is the same as for bandwidth: only an exact "yes" under startup
+                    // The shared yes/no rule applies: "yes" in any case under startup
                     // auto_sync_required turns automatic download on.
-                    if (_sisConfig.getConfigValue("//startup//auto_sync_required") == "yes")
-                    {
-                        _isAutomaticDownloadedRequired = true;
-                    }
-                    else if (_sisConfig.getConfigValue("//startup//auto_sync_required") == "no")
-                    {
-                        _isAutomaticDownloadedRequired = false;
-                    }
-                    else
-                    {
-                        _isAutomaticDownloadedRequired = false;
-                    }
-                    return Convert.ToBoolean(_isAutomaticDownloadedRequired);
+                    _isAutomaticDownloadedRequired = ReadYesNoFlag("//startup//auto_sync_required");
                 }
-                return Convert.ToBoolean(_isAutomaticDownloadedRequired);
+                return _isAutomaticDownloadedRequired.Value;
             }
             set { _isAutomaticDownloadedRequired = value; RaisePropertyChanged(nameof(IsAutomaticDownloadedRequired)); }
         }
@@ -766,23 +750,11 @@
             {
                 if (!_enableDebugMode.HasValue)
                 {
-                    // Only an exact "yes" under startup debug enables debug mode; anything else
+                    // "yes" in any case under startup debug enables debug mode; anything else
                     // leaves it off for this instance.
-                    if (_sisConfig.getConfigValue("//startup//debug") == "yes")
-                    {
-                        _enableDebugMode = true;
-                    }
-                    else if (_sisConfig.getConfigValue("//startup//debug") == "no")
-                    {
-                        _enableDebugMode = false;
-                    }
-                    else
-                    {
-                        _enableDebugMode = false;
-                    }
-                    return Convert.ToBoolean(_enableDebugMode);
+                    _enableDebugMode = ReadYesNoFlag("//startup//debug");
                 }
-                return Convert.ToBoolean(_enableDebugMode);
+                return _enableDebugMode.Value;
             }
             set { _enableDebugMode = value; RaisePropertyChanged(nameof(EnableDebugMode)); }
         }
